Staff and weather searches only find an entry when one of its names contains the typed text exactly as entered. Typing a surname before a first name, leaving a stray space at the end, or giving two words that are not adjacent finds nothing, although the right entry exists. Both searches should also accept an entry when every typed word occurs somewhere in its names, in any order. Words inside double quotes should stay together, so an exact phrase can still be asked for. Everything found today must still be found, in the same order.

Both searches filter their collection with one test: `StringExtensions2.ContainsPattern` gets the entry's `SearchableNames` and the search text exactly as it came in. The comment at the top describes this as keeping entries whose searchable names contain the search text. Nothing takes the text apart first, so word order, spacing and adjacency all decide whether an entry is found.

That is awkward for staff in particular. Suppose a staff member's only searchable name is "John Smith". The text "John Smith" finds him, but "Smith John" does not, because no name contains those characters in that order. A middle name has the same effect: "John Smith" does not occur in "John Peter Smith". Weather entries suffer in the same way whenever a name has more than one word.

A trailing space is a smaller version of the same thing. If the search runs while the user types, "Smith" finds John Smith, "Smith " with its space probably finds nobody, and the results may only come back once the next word fits. I say probably because `ContainsPattern` lives elsewhere and might trim its argument, but these lines pass the space on untouched.

So I want a second way to match: split the text into terms and accept an entry when each term is contained in its names. I keep `ContainsPattern` as the test for a single term. Whatever it does about case or accents then applies to each word just as it applies to the whole text now, and I need no second opinion on how names are compared.

The existing whole-text test stays and is asked first. For a plain substring test this would be redundant, since a name containing the full text also contains each of its words. But the method is called `ContainsPattern`, and a pattern may have a syntax of its own that does not survive splitting at spaces. Asking the old question first guarantees that every entry found today is still found, whatever that method does inside.

Word matching is looser, so it also needs a way back to precision. Double quotes are the familiar convention for that. A quoted section becomes one term, so the text "Smith John" in quotes looks for those words side by side and does not match "John Smith". I leave the apostrophe alone, because it occurs in real surnames and would be a poor delimiter.

The logic belongs in one small class, `SearchTextMatcher`, used by both searches. Writing the splitting into each `Search` method would duplicate it, and the two copies could drift apart. The matcher takes a `Func<string, bool>` that says whether one term is contained. It therefore never needs to know the type of `SearchableNames`, and each search keeps its own call to `ContainsPattern`. This is also why `using System;` becomes necessary.

Here is "Smith John" against the name "John Smith" under the new lines. The whole text is tried first and fails, as it does today. The terms are "Smith" and "John", both occur in the name, and the entry is returned. With "Smith Peter" the second term is missing, so `All` gives false and the entry is left out. The words may also be satisfied by different names of one entry, which suits a list holding a full name and a nickname.

Some inputs yield no terms at all: null, an empty string, only spaces, or a lone quote. `All` on an empty list returns true, which would turn a blank or broken text into a match for everything. `Matches` therefore requires at least one term before it consults the list. For these inputs the whole-text test alone decides, so the answer is exactly the one given now. The null check in the splitting also keeps the matcher from throwing where today the decision is left to `ContainsPattern`.

Quotes need a few rules. A quote that is never closed takes the rest of the text as its phrase, because that is the state of the box while somebody is still typing. An empty pair of quotes contributes nothing. A quote in the middle of a word is an ordinary character, since only a quote at the start of a term opens a phrase. Phrases are trimmed, so a space just inside the quotes does not spoil the match.

The commonest search is a single word with no spaces, and there the only term equals the whole text. Without care each entry that does not match would be tested twice with the same argument. The constructor clears the list in that case, so a plain "Smith" costs one call per entry as before. With several words an entry costs at most one call more than there are terms, which I find acceptable for an interactive search.

The staff search returns a deferred query, and that must hold. The matcher is built when `Search` is called, and only the filtering waits for enumeration, still against the collection as it is then. The text is a string and cannot change in between, so splitting it once is safe. In the weather search the leading entry with `Address.Undefined` still goes in first and the matches are still collected at once, in collection order. The extra matches simply appear at their own places in that order.

I limit this to staff and weather. The other sources are partial classes whose filtering I would have to check separately before promising the same behaviour, so the opening comment names the two searches that accept separate words. If the rest should follow, the matcher takes nothing specific to either collection and can probably be used there unchanged.

Tests can drive the matcher with a plain function over a fixed name and need no database. They should pin down reversed words, a missing word, a trailing space, a quoted phrase in the right and the wrong order, an unclosed quote, and a blank text that matches only if the function accepts it whole. One more should count the calls for a single word and expect one. At the level of the searches, I would check that the empty first weather entry survives a text that matches nothing.

@@ -1,10 +1,12 @@
 /*
  * Search providers that each hold the game database given at construction and answer the search
  * item types that SupportsType accepts. Search filters one of the database's collections, keeping
- * entries whose searchable names contain the search text. It wraps each match in a result view
- * model that carries the entry's address and the entry itself. The composite provider keeps two
- * other providers alongside the database.
+ * entries whose searchable names contain the search text. The staff and weather searches also keep
+ * entries whose names contain every word of the text, in any order. Search wraps each match in a
+ * result view model that carries the entry's address and the entry itself. The composite provider
+ * keeps two other providers alongside the database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -129,7 +131,7 @@
 }
 
 /// <summary>
-/// Searches the staff by name.
+/// Searches the staff by name, accepting the words of the search text in any order.
 /// </summary>
 internal class StaffSearchSource : ISearchItemProvider
 {
@@ -148,10 +150,14 @@
 
     public IEnumerable<SearchItemResultViewModel> Search(SearchItemType type, string text)
     {
+        // The text is split into its words once, here, and not again for every staff member.
+        var matcher = new SearchTextMatcher(text);
+
         // The query is deferred, so filtering runs each time the caller enumerates it, against the
         // Staff collection as it is at that moment.
         return database.Staff
-            .Where(staff => StringExtensions2.ContainsPattern(staff.SearchableNames, text))
+            .Where(staff => matcher.Matches(
+                term => StringExtensions2.ContainsPattern(staff.SearchableNames, term)))
             .Select(staff => new SearchItemResultViewModel(staff.Address, staff));
     }
 }
@@ -179,7 +185,7 @@
 }
 
 /// <summary>
-/// Searches the weather entries by name.
+/// Searches the weather entries by name, accepting the words of the search text in any order.
 /// </summary>
 internal class WeatherSearchSource : ISearchItemProvider
 {
@@ -197,6 +203,8 @@
 
     public IEnumerable<SearchItemResultViewModel> Search(SearchItemType type, string text)
     {
+        var matcher = new SearchTextMatcher(text);
+
         // The first result is always an entry with an undefined address and an empty name, so the
         // returned list holds at least one item even when no weather entry matches.
         var results = new List<SearchItemResultViewModel>
@@ -207,9 +215,118 @@
         // Unlike the staff search, matches are collected into the list at once, after the leading
         // empty entry, in the order of the Weathers collection.
         results.AddRange(database.Weathers
-            .Where(weather => StringExtensions2.ContainsPattern(weather.SearchableNames, text))
+            .Where(weather => matcher.Matches(
+                term => StringExtensions2.ContainsPattern(weather.SearchableNames, term)))
             .Select(weather => new SearchItemResultViewModel(weather.Address, weather)));
 
         return results;
     }
 }
+
+/// <summary>
+/// Decides whether an entry answers a search text, either as a whole or word by word.
+/// </summary>
+/// <remarks>
+/// Words are separated by white space. A section in double quotes counts as a single term, so its
+/// words must occur together and in the given order.
+/// </remarks>
+internal sealed class SearchTextMatcher
+{
+    private const char PhraseQuote = '"';
+
+    private readonly string text;
+    private readonly List<string> terms;
+
+    public SearchTextMatcher(string text)
+    {
+        this.text = text;
+        terms = SplitTerms(text);
+
+        // A single plain word is the whole text again, so testing it separately gains nothing.
+        if (terms.Count == 1 && terms[0] == text)
+        {
+            terms.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the entry contains the whole text, or else every one of its terms.
+    /// </summary>
+    /// <param name="containsTerm">Tells whether the entry's names contain the given term.</param>
+    public bool Matches(Func<string, bool> containsTerm)
+    {
+        // The unsplit text comes first, so splitting can only add matches and never lose one.
+        if (containsTerm(text))
+        {
+            return true;
+        }
+
+        // All is true for an empty list, and a blank text must not match every entry that way.
+        return terms.Count > 0 && terms.All(containsTerm);
+    }
+
+    private static List<string> SplitTerms(string text)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return terms;
+        }
+
+        int position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+
+            // Only a quote at the start of a term opens a phrase; inside a word it is an ordinary
+            // character.
+            string term;
+            position = text[position] == PhraseQuote
+                ? ReadPhrase(text, position + 1, out term)
+                : ReadWord(text, position, out term);
+
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads up to the closing quote and returns the position after it.
+    /// </summary>
+    private static int ReadPhrase(string text, int start, out string term)
+    {
+        int end = text.IndexOf(PhraseQuote, start);
+        if (end < 0)
+        {
+            // The closing quote may not have been typed yet, so the phrase takes the rest.
+            term = text.Substring(start).Trim();
+            return text.Length;
+        }
+
+        term = text.Substring(start, end - start).Trim();
+        return end + 1;
+    }
+
+    /// <summary>
+    /// Reads up to the next white space and returns its position.
+    /// </summary>
+    private static int ReadWord(string text, int start, out string term)
+    {
+        int end = start;
+        while (end < text.Length && !char.IsWhiteSpace(text[end]))
+        {
+            end++;
+        }
+
+        term = text.Substring(start, end - start);
+        return end;
+    }
+}
